A ConditionSet can only combine its members with all-must-pass (And) or any-may-pass (Or). Rules such as "at least two of these four checks must hold" cannot be written. Today they have to be spelled out as a nest of And sets under an Or set, one for every combination, and that grows quickly and is easy to get wrong.

I want a set to be configurable so that it passes once a chosen number of its conditions and child sets pass. It should stop evaluating as soon as the outcome is certain. Sets that are not configured this way must behave exactly as they do now, including sets loaded from previously serialized data.

Right now `Evaluate` resolves its input first. It throws if both `input` and `GetInputCallback` are null, and it calls the callback if there is one. It then seeds `result` with true for `Constants.AndOperator`, and throws `ConditionException` if `SetOperator` is null. After that it walks `Conditions` and then `ConditionSets`. Under Or it returns true on the first true member. Under And it returns false on the first false member. If it gets through both loops it returns the seeded `result`. So the only combining rules are "all" and "any".

That leaves out threshold rules: at least k of n. They come up often in normalizer-style processing, where a value counts as, say, a date if enough of several heuristics agree. The only way to express one today is to list every k-sized subset as an And set and put all of them under an Or set. For two of four that means six child sets and twelve condition references. Each condition runs again in every subset that contains it. That is clumsy for whoever builds the tree and wasteful when it runs.

I'll add an integer option, `MinimumMatchCount`, to the set itself. When it is greater than zero, the set counts how many of its members evaluate to true and passes once the count reaches the threshold. Zero is the default and means the old And/Or path. A new field on the class defaults to zero, so every set built through either constructor keeps its current behaviour without touching `Initialize`.

I thought about adding a third operator string next to `Constants.AndOperator` and `Constants.OrOperator`. That doesn't fit well. A threshold operator still needs the number stored somewhere, so one concept would live in two places. It would also mean changing the `Constants` class outside this file, and any code that switches on `SetOperator` values would meet a string it doesn't know. A separate numeric property keeps `SetOperator` as it is. I'll document that `SetOperator` is ignored while the threshold is active, and update its doc comment and the class summary to say so.

In `Evaluate`, the threshold branch goes right after the input is resolved and before the `SetOperator` handling. That way the null-input guard and the callback call apply unchanged, so a threshold set with a `GetInputCallback` still gets its input from the callback. Because the branch comes before the `SetOperator == null` check, a threshold set doesn't need an operator at all. That is deliberate, since the operator would be meaningless there. When the threshold is zero, control falls through to the existing lines, and results and exceptions stay exactly as they are.

The counting itself goes into a private method, `EvaluateMatchCount`, to keep `Evaluate` readable. It keeps two numbers: `matches`, and `remaining`, the members not yet evaluated. After each member it returns true as soon as `matches` reaches the threshold. It returns false as soon as `matches + remaining` can no longer reach it. This is the same short-circuit idea the And/Or loops already use, generalised. It also keeps the existing order, `Conditions` first and then `ConditionSets`, so side effects in conditions or callbacks happen in the order people already expect.

Here is a worked example. Take three conditions that evaluate to true, false and true, with `MinimumMatchCount` of 2. Today the closest settings give And: false at the second condition, or Or: true at the first. Neither means "two of three". Under the new logic, after the first condition `matches` is 1 and `remaining` is 2. After the second, `matches` is 1 and `remaining` is 1, and 1 + 1 is not below 2, so it keeps going. After the third, `matches` is 2, so it returns true. Now take the same threshold with results false, false, true. After the second condition `matches` is 0 and `remaining` is 1, and 0 + 1 < 2, so it returns false and the third condition is never evaluated.

Now the edge cases. A threshold larger than the number of members can never be met, and that is a configuration error, not a normal false. I'll throw `ConditionException` with a message that gives both numbers, in the same spirit as the existing "SetOperator cannot be null!" check. Because of this check, the loop always decides before it runs out of members. The trailing `return matches >= MinimumMatchCount` is there only for the compiler and for safety.

An empty set with a threshold of 1 also throws, because 1 exceeds 0 members. An empty Or set simply returns false. That difference is intended: a threshold set asks for a specific number of members. A negative value is rejected in the setter with `ArgumentOutOfRangeException`, so "disabled" has exactly one spelling, zero.

I also have to keep nulls in mind. `Evaluate` already tolerates null `Conditions` or `ConditionSets` by checking them before iterating. The new method does the same and counts a null collection as zero members. Child sets are evaluated by calling their own `Evaluate` with the resolved input. That means a child can use either mode, or a mix, and a threshold set can be nested under an And or Or set and vice versa.

Serialization needs care, because the class is `[Serializable]`. Callers probably persist these trees. I know that `Rule` and `Normalizer` call `ConvertCollectionsToLists` on their condition sets, and that looks like post-deserialization cleanup. If I add a plain field, the binary formatter would complain when reading data saved before the field existed. So I'll store the value in an explicit private backing field marked `[OptionalField]`, which needs a `System.Runtime.Serialization` import. Old payloads then deserialize with the field at zero, which is the old And/Or behaviour, so nothing already saved changes meaning.

Nothing else in this file needs to change. `ConvertCollectionsToLists` and `Initialize` deal only with the collections. The public constructors keep their signatures, and `Evaluate(object)` keeps its signature. `NormalizerCaseUpperStringAttributeValue` calls `ConditionSet.Evaluate(input)` directly, and that call continues to work. Its result only differs for sets that opt into a threshold.

A test should pin down these cases. With the threshold at zero, And and Or results and the null-`SetOperator` exception are unchanged. With a threshold of 2 over true/false/true the set returns true, and over false/false/true it returns false without evaluating the third member. A counting stub condition can confirm that short-circuit. A threshold above the member count throws `ConditionException`. A negative assignment throws `ArgumentOutOfRangeException`. A threshold set with a null `SetOperator` evaluates without throwing. Child `ConditionSets` count toward the threshold just as conditions do. A serialization round trip of a set saved before the change should come back with the threshold at zero.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorneRix.DynamicProcessing.Rules
 {
     /// <summary>
     /// A series of Conditions that are evaluated against some input. Is used as both the root node in the ConditionTree,
     /// the parent node for each set that belongs to it, as well as the parent node for each Condition object.
+    /// Members are combined with SetOperator, or, when MinimumMatchCount is greater than zero, the set
+    /// passes once at least that many of its members pass.
     /// </summary>
     [Serializable]
     public class ConditionSet
     {
+        #region private fields
+        [OptionalField]
+        private int minimumMatchCount;
+        #endregion
+
         #region public poperties
         /// <summary>
         /// A numeric ID for the condition set
@@ -42,9 +50,28 @@
 
         /// <summary>
         /// If there are multiple Conditions or ConditionSets, is set to one of the Constants 
-        /// class values: Constants.AndOperator or Constants.OrOperator
+        /// class values: Constants.AndOperator or Constants.OrOperator.
+        /// Ignored when MinimumMatchCount is greater than zero.
         /// </summary>
         public string SetOperator { get; set; }
+
+        /// <summary>
+        /// When greater than zero, the set evaluates to true as soon as at least this many
+        /// of its Conditions and child ConditionSets evaluate to true, and to false as soon as
+        /// that number can no longer be reached. SetOperator is ignored in that case.
+        /// Zero (the default) keeps the plain And/Or behaviour.
+        /// </summary>
+        public int MinimumMatchCount
+        {
+            get { return minimumMatchCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumMatchCount cannot be negative.");
+
+                minimumMatchCount = value;
+            }
+        }
 
         /// <summary>
         /// The collection of Conditions that belong to this ConditionSet
@@ -114,6 +141,9 @@
             if (GetInputCallback != null)
                 input = GetInputCallback(null);
 
+            if (MinimumMatchCount > 0)
+                return EvaluateMatchCount(input);
+
             if (SetOperator == Constants.AndOperator)
                 result = true;
 
@@ -151,5 +181,64 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Evaluates the set by counting how many of its Conditions and child
+        /// ConditionSets evaluate to true against the input, stopping as soon as
+        /// the outcome is decided.
+        /// </summary>
+        /// <param name="input">The input already resolved by Evaluate.</param>
+        /// <returns>True when at least MinimumMatchCount members evaluate to true.</returns>
+        private bool EvaluateMatchCount(object input)
+        {
+            int conditionCount = Conditions != null ? Conditions.Count : 0;
+            int conditionSetCount = ConditionSets != null ? ConditionSets.Count : 0;
+            int remaining = conditionCount + conditionSetCount;
+
+            if (MinimumMatchCount > remaining)
+                throw new ConditionException(string.Format(
+                    "MinimumMatchCount ({0}) exceeds the number of Conditions and ConditionSets ({1})!",
+                    MinimumMatchCount, remaining));
+
+            int matches = 0;
+
+            if (conditionCount > 0)
+            {
+                foreach (Condition condition in Conditions)
+                {
+                    remaining--;
+
+                    if (condition.Evaluate(input))
+                        matches++;
+
+                    if (matches >= MinimumMatchCount)
+                        return true;
+
+                    if (matches + remaining < MinimumMatchCount)
+                        return false;
+                }
+            }
+
+            if (conditionSetCount > 0)
+            {
+                foreach (ConditionSet conSet in ConditionSets)
+                {
+                    remaining--;
+
+                    if (conSet.Evaluate(input))
+                        matches++;
+
+                    if (matches >= MinimumMatchCount)
+                        return true;
+
+                    if (matches + remaining < MinimumMatchCount)
+                        return false;
+                }
+            }
+
+            return matches >= MinimumMatchCount;
+        }
+        #endregion
     }
 }
